A Blu-ray job that fails is never closed. Its status check treats -2 as an ordinary progress value, even though the DVD check already treats -2 as a failed job. So the run stays in progress and the timer keeps ticking. A failed BD job should end the run as an error and report it, the same way DVD does.

The BD status check reads ConvertProgress once per tick. Its opening comment says only -1 is special and that there is no -2 branch. Inside the switch, case -1 either starts entry 0 or finishes it. Every other value falls through to UpdateProgress. The DVD check handles -2 as a failed disc job: it stops m_Timer, clears the temp folder, marks the entry and the run as Error and calls eb. The progress source is probably the same for both disc formats, so a failed BD job most likely arrives as -2 too. Today that value goes straight into UpdateProgress. m_State stays InProgress, the timer is never stopped and eb is never told. Nothing later can finish the run, because the success path runs only on -1.

I want the BD check to handle -2 the way DVD does. The cleanup that already sits in the BD cancel path is the model: CloseURLTrackMediaSources, RestoreTransformDeleteIntervals, stopping m_Timer and m_Options.DeleteTempFolder. The BD cancel path calls DeleteTempFolder without a try. For a failure I follow the DVD -2 case instead and wrap it in a try, so that a busy directory is only traced and the state change still happens. All BD code addresses entry 0 directly, including eb(0), so the new case does the same rather than using m_CurrentTrackIndex. eb is called without a null check, as in the existing BD success path.

There are two edge cases. A -2 that arrives during a cancel is already taken by the Cancelled block, because that block tests progress < 0. It sets Cancelled, so the InProgress switch is skipped. The same is true for DVD. Catch variables named e are scoped to their catch blocks, so reusing the name beside case -1 is fine. The opening comment becomes false once -2 is handled, so it has to change as well.

Take a tick with the state InProgress, Tracks.Count equal to TrackCount and progress -2. Today UpdateProgress(-2) is called and the run stays InProgress with the timer running. After the change, m_Timer stops, m_State and entry 0 become Error, eb(0) fires and UpdateProgress is not called. A value of 57 still goes to UpdateProgress as before. A test should pin down -2 producing Error, a stopped timer and exactly one eb(0) call.

@@ -484,8 +484,8 @@
     /// </summary>
     private void CheckConvertBDStatus()
     {
-      // BD follows the DVD handling, but only -1 is a special value. With no -2 branch, every
-      // other value goes to UpdateProgress.
+      // BD follows the DVD handling: -1 means no job running and -2 a failed job. Every other
+      // value goes to UpdateProgress.
       int progress = ConvertProgress;
       Trace.WriteLineIf(App.ATraceSwitch.TraceInfo
         , "CheckConvertStatus:      Progress " + progress.ToString()
@@ -614,6 +614,30 @@
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo
               , "CheckConvertStatus function end", "Converter");
             return;
+
+          // -2 marks a failed BD job. The timer stops, the temp folder is removed, and entry 0
+          // and the run are set to Error before eb reports it.
+          case -2:
+            CloseURLTrackMediaSources();
+            RestoreTransformDeleteIntervals();
+
+            m_Timer.Stop();
+            try
+            {
+              // Delete temp folder
+              m_Options.DeleteTempFolder();
+            }
+            catch (Exception e)
+            {
+              Trace.WriteLineIf(App.ATraceSwitch.TraceError, "CheckConvertStatus Exception: " + e.ToString(), "Converter");
+              // Directory is busy
+            }
+
+            m_State = OperationState.Error;
+            m_SourceQueue[0].State = OperationState.Error;
+
+            eb(0);
+            return;
         }
 
         UpdateProgress(progress);
